When the log passes its maximum size it is moved to a single ".1" file and a new log is begun. Whatever was in the previous ".1" is deleted. On a busy service with a small size limit, history is lost after two roll-overs, and the one kept backup never appears when the manager shows the log. The service should be able to keep a chosen number of older generations, oldest dropped first. It should also be possible to read the whole history, oldest first. Today's one-backup behaviour and the present reading must stay the default.

Today `Write` checks, under `m_lock`, whether the file already holds at least `m_maxSize` bytes. If it does, it deletes `Filename + ".1"` and moves the live file onto that name. Only one generation ever survives. With the test setup, `maxSize` 1 gives `m_maxSize` 1024. Say `Test.log` holds 1100 bytes and `Test.log.1` holds an earlier kilobyte. The next `Write` destroys that earlier kilobyte, moves the 1100 bytes to `.1`, and starts a fresh file. The cause is simply that the rotation is hard-wired to one name. `ReadLog` only ever opens `m_filename`, so the manager never shows the `.1` history either.

I want the number of kept generations to be a setting beside the size, stored in a new `m_keepFiles` field that defaults to 1. The manager calls `Initialize` with six arguments, and so do the tests. I leave that signature alone and make it forward to a new seven-argument overload with `keepFiles` 1. That way every existing caller gets exactly today's behaviour. The overloads differ in arity, so there is no ambiguity for the existing calls. A negative count makes no sense, so the overload clamps it with `Math.Max(0, keepFiles)`. A count of 0 means no backup at all. I also expose the count read-only, next to the other settings, for a caller that wants to show it.

Rotation moves into a private `RollOver`, called from the same place under the same lock and the same size condition. It deletes `Filename + "." + m_keepFiles` and then walks downward, moving `.i` to `.i+1` whenever `.i` exists. Finally it moves the live file to `.1`. Walking from the top down matters, because each target name has been freed by the previous step before anything moves onto it. With `m_keepFiles` 3 that means: drop `.3`, then `.2` to `.3`, then `.1` to `.2`, then the live file to `.1`. With 1 the loop does nothing, and the sequence is exactly today's: delete `.1`, then move the live file to `.1`. With 0 the live file is just deleted and a new one is begun. Today's code deletes `.1` without checking whether it exists, and `File.Delete` tolerates a missing file, so I keep that unconditional delete for the top slot.

One alternative is to put a timestamp or counter into the rolled-over names. I reject that because it makes the set of kept files unbounded, or forces a directory scan to prune it. Numbered slots keep the `.1` name that anything already looking for it may rely on. They also need no listing of the folder.

For reading, `ReadLog()` keeps its exact behaviour: the contents of the live file, or an empty string when there is none. The body moves into a private static `ReadFile(path)` that opens with the same sharing flags and encoding. The manager appends `ReadLog()` to its text, and the tests compare it to an empty string or split it into lines. Both get the same result as before.

A new `ReadLog(bool withOlder)` adds the full history. With `false` it simply returns `ReadLog()`. With `true` it concatenates `.m_keepFiles` down to `.1`, then the live file, so lines appear in the order they were written. Missing generations contribute empty strings, so a fresh installation reads the same as `ReadLog()`. Each file's content ends with `Environment.NewLine`, because `Write` always appends one. Plain concatenation therefore never glues two lines together.

The full read takes `m_lock` so that a roll-over in this process cannot happen between reading `.2` and `.1`. That would otherwise duplicate one generation and skip another. Another process writing the same file, probably the service itself, is not covered by the lock. In that case a roll-over mid-read can still give a duplicated or missing chunk. That is no worse than a single read racing a rotation today, and it is acceptable for a display. The plain `ReadLog()` stays lock-free as it is now.

If the count is lowered, files above the new count stay on disk. They are no longer read, and they are not removed. Removing them would mean guessing at names beyond the configured range, and I prefer not to touch files the current setting does not own. Raising the count simply starts filling higher slots as roll-overs happen.

The doc comment on `Write` describes the single `.1` move, so it has to describe the shifting instead. The summary on the old `Initialize` should state that it keeps one generation. The class summary about the line format stays true, since the line format is unchanged.

A test should initialize with `maxSize` 1 and `keepFiles` 2, then write enough lines to roll over three times. It should check that `.1` and `.2` exist and `.3` does not. It should check that `ReadLog(true)` starts with lines from the oldest surviving generation and ends with the newest line. It should also check that `ReadLog()` still equals only the live file. A second case should use the six-argument `Initialize` after two roll-overs and check that only `.1` exists, which pins down the unchanged default. A third should use `keepFiles` 0 and check that no `.1` appears after a roll-over.

@@ -14,6 +14,7 @@
         private readonly object m_lock = new object();
         private LogLevel m_level = LogLevel.MODINFO;
         private long m_maxSize;
+        private int m_keepFiles = 1;
         private string m_filename;
 
         private LogFile()
@@ -38,15 +39,34 @@
 
         /// <summary>
         /// Sets the level, the file and its roll-over size in kilobytes (0 for none).
+        /// Keeps one older generation, Filename + ".1".
         /// </summary>
         public void Initialize(LogLevel level, string folder, int maxSize, string appName, string appVer, string appDir)
+        {
+            Initialize(level, folder, maxSize, 1, appName, appVer, appDir);
+        }
+
+        /// <summary>
+        /// Sets the level, the file, its roll-over size in kilobytes (0 for none) and how many older
+        /// generations, Filename + ".1" up to Filename + "." + keepFiles, are kept (0 for none).
+        /// </summary>
+        public void Initialize(LogLevel level, string folder, int maxSize, int keepFiles, string appName, string appVer, string appDir)
         {
             lock (m_lock)
             {
                 m_level = level;
                 m_maxSize = maxSize * 1024L;
+                m_keepFiles = Math.Max(0, keepFiles);
                 m_filename = FaxUtils.MakeDirPath(folder) + appName + ".log";
             }
+        }
+
+        /// <summary>
+        /// How many older generations of the log are kept.
+        /// </summary>
+        public int KeptFiles
+        {
+            get { return m_keepFiles; }
         }
 
         /// <summary>
@@ -54,11 +74,45 @@
         /// </summary>
         public string ReadLog()
         {
-            if (m_filename == null || !File.Exists(m_filename))
+            return ReadFile(m_filename);
+        }
+
+        /// <summary>
+        /// The whole log as ReadLog gives it, preceded, when withOlder is set, by the kept older
+        /// generations, oldest first, so that the lines stay in the order they were written.
+        /// </summary>
+        public string ReadLog(bool withOlder)
+        {
+            if (!withOlder)
+            {
+                return ReadLog();
+            }
+            lock (m_lock)
+            {
+                if (m_filename == null)
+                {
+                    return string.Empty;
+                }
+                StringBuilder sb = new StringBuilder();
+                for (int i = m_keepFiles; i >= 1; i--)
+                {
+                    sb.Append(ReadFile(m_filename + "." + i));
+                }
+                sb.Append(ReadFile(m_filename));
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// One generation of the log; empty when the file does not exist.
+        /// </summary>
+        private static string ReadFile(string path)
+        {
+            if (path == null || !File.Exists(path))
             {
                 return string.Empty;
             }
-            using (FileStream fs = new FileStream(m_filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
             {
                 return sr.ReadToEnd();
@@ -67,7 +121,8 @@
 
         /// <summary>
         /// Appends one line unless it is more detailed than the level or there is no file yet.
-        /// Past the maximum size the file is moved to Filename + ".1" and a new one is begun.
+        /// Past the maximum size the older generations move up one number, the oldest kept one is
+        /// dropped, the file becomes Filename + ".1" and a new one is begun.
         /// </summary>
         internal void Write(LogLevel detail, string code, System.Reflection.MethodBase method, string message)
         {
@@ -80,8 +135,7 @@
                 FileInfo fi = new FileInfo(m_filename);
                 if (m_maxSize > 0 && fi.Exists && fi.Length >= m_maxSize)
                 {
-                    File.Delete(m_filename + ".1");
-                    File.Move(m_filename, m_filename + ".1");
+                    RollOver();
                 }
                 string where = method == null ? string.Empty : method.DeclaringType.Name + "." + method.Name + ": ";
                 string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff ") + code + " " + where + message + Environment.NewLine;
@@ -92,5 +146,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves each kept generation up one number, dropping the oldest, and the file itself to
+        /// Filename + ".1"; with no generations kept the file is only deleted. Called under m_lock.
+        /// </summary>
+        private void RollOver()
+        {
+            if (m_keepFiles == 0)
+            {
+                File.Delete(m_filename);
+                return;
+            }
+            File.Delete(m_filename + "." + m_keepFiles);
+            for (int i = m_keepFiles - 1; i >= 1; i--)
+            {
+                string older = m_filename + "." + i;
+                if (File.Exists(older))
+                {
+                    File.Move(older, m_filename + "." + (i + 1));
+                }
+            }
+            File.Move(m_filename, m_filename + ".1");
+        }
     }
 }
